Switching between point-and-click and direct control while playing does not work cleanly. The options menu flips the movement mode on the player, but the navigation agent stays set up for the mode it came from. Switching away from click mode in the middle of a walk probably lets the character slide on to the old clicked point with no walk animation. Switching into click mode leaves the agent at the reduced direct-control speed. The mode should take effect cleanly on the next frame, whoever changes it. Code should also be able to switch it and optionally remember the choice.

The mode is fixed once in Start from the PointAndClick preference, and Update then branches on clickToMove every frame. The options menu sets `playerMovement.clickToMove = PointAndClick.isOn` directly, so the field can change while the game is running. The branching follows the new value at once. Nothing resets the state the previous mode left on the NavMeshAgent.

There are two concrete leftovers. In click mode, holding the button writes `agent.destination = Pos`, so the agent carries a real path toward the clicked point. The direct branch only overwrites the destination with `transform.position` while stick or key input is non-zero. With no input it just sets IsMoving false, avoidancePriority 50 and MovementSpeed 0.

So a switch from click to direct in the middle of a walk leaves the path alive. The agent probably keeps advancing the transform toward that point by itself, since nothing here turns off its position updates. Meanwhile the Animator's MovementSpeed eases toward 0, so the character glides along in its idle pose until the player touches the stick.

The other leftover is speed. The direct branch sets `agent.speed = DirectControlSpeed` every moving frame, and DirectControlSpeed is half of OriginalSpeed. OriginalSpeed is stored in Start but nothing ever writes it back. Take an agent whose inspector speed is 3.5. After any direct movement agent.speed is 1.75. If the player then switches to click mode, path following still runs with a 1.75 cap today, and a fresh start in click mode would have 3.5. The result depends on history rather than on the current mode.

Smaller things go stale as well. WaitToRunTime may hold a hold duration from before the switch. OldDistance and OldDistanceFromTarget hold distances measured under the other mode. The field comment says their 9999 start exists so the first comparison counts as closing in. After a switch that first comparison runs against a stale number instead.

I want one routine that puts the agent into a clean state for whatever clickToMove currently says. It clears any path with ResetPath, sets agent.speed to OriginalSpeed for click mode or DirectControlSpeed for direct mode, and puts avoidancePriority back to 50. It also zeroes WaitToRunTime, hides ClickToMoveCircle, resets both distance memories to 9999, and brings IsMoving and MovementSpeed to rest. ResetPath complains when the agent is not on a NavMesh, so I guard the call with `agent.isOnNavMesh`.

The routine needs to know when to run. The options menu writes the field directly, and I must not change how it is called. So I remember the mode the agent was last set up for in a private bool. At the top of Update I compare it with clickToMove and run the reset when they differ.

A property setter for clickToMove would be tidier. But clickToMove is a public field that other code reads and assigns. Turning it into a property changes the member kind, which breaks serialized inspector values and any binary consumers, so the frame-start comparison is the compatible choice. Start also calls the routine once, after agent, OriginalSpeed and DirectControlSpeed are ready. That records the initial mode, so the first Update does not see a spurious switch. It also means a game started in direct mode gets its halved speed from the first frame, not only from the first moving frame. The direct branch still sets it each moving frame as before.

For code that wants to switch deliberately, I add a public method that takes the new mode and a flag for remembering it. When the flag is set, it writes the PointAndClick preference as 1 or 0. That matches the `GetInt("PointAndClick", 0) == 0` test in Start, so the stored format is unchanged.

The method applies the reset at once when the agent already exists. If it is called before Start, the agent is still null. In that case it only sets the field and relies on Start, which would otherwise overwrite the field from the preference. Callers that want the choice to survive that should pass the remember flag. The direct field assignment in the options menu keeps working through the Update comparison, one frame later at most.

The order within a frame works out. The check runs at the top of Update, before the cursor colour and the mode branches, so the frame of the switch already runs the new branch on a clean agent. OnAnimatorMove runs after Update and already branches on clickToMove. It either moves by the animated delta or sets velocity from it. With MovementSpeed now 0, both forms settle to rest.

Busy state needs no special handling. If IsBusy is set when the switch lands, the reset still happens. The busy branch then holds MovementSpeed at 0, as it does now.

Some comments need mending. The header says the mode is chosen at Start from the preference. That stays true, but it should now say the mode can also be switched while playing and that a switch drops the old path. The comment on the two distance fields should mention that a mode switch also restarts them at 9999.

Here is what a test should pin down. Start in click mode, give the agent a destination, then set clickToMove to false and run one Update. Today hasPath stays true and the agent keeps its destination. Afterwards hasPath is false, IsMoving is false and ClickToMoveCircle is inactive. In the opposite direction, move in direct mode, then set clickToMove to true and run one Update. With an inspector speed of 3.5, agent.speed reads 1.75 today and 3.5 afterwards. A further check: calling the public switch with the remember flag leaves PlayerPrefs.GetInt("PointAndClick") at 1 for click mode and 0 for direct. Setting the field to its current value must not trigger a reset, so a walk in progress continues untouched.

@@ -1,6 +1,7 @@
 /*
  * Moves the player character on a NavMesh with root motion in one of two modes, chosen at Start
- * from the PointAndClick preference: holding the mouse sets agent destinations on a ground plane,
+ * from the PointAndClick preference and switchable while playing (a switch drops any path or
+ * speed left from the other mode): holding the mouse sets agent destinations on a ground plane,
  * or stick and key input steer directly. Either way Update computes a target MovementSpeed, the
  * Animator's MovementSpeed eases toward it, and OnAnimatorMove turns the animated motion into
  * agent movement. IsBusy, set by LookForMushrooms and WaitIfTooFar, stops all movement. When
@@ -25,7 +26,8 @@
     public bool CanRun = true;
     /// <summary>
     /// Distances to the grandmother's destination and to the grandmother from the previous frame;
-    /// starting at 9999 makes the first comparison count as closing in.
+    /// starting at 9999 makes the first comparison count as closing in. A movement mode switch
+    /// restarts them at 9999 so distances measured under the old mode are not compared.
     /// </summary>
     float OldDistanceFromTarget = 9999;
     float OldDistance = 9999;
@@ -38,6 +40,12 @@
     public bool WalkAndTalk;
     public bool IsAdult;
     public bool clickToMove;
+    /// <summary>
+    /// The mode the agent was last set up for; Update compares it with clickToMove so a switch
+    /// made by assigning the field from outside, such as from the options menu, is applied on the
+    /// next frame.
+    /// </summary>
+    bool appliedClickToMove;
 
     private string saveData;
 
@@ -98,6 +106,59 @@
         PlayerPrefs.SetString("lieve oma Bindings", saveData);
     }
 
+    /// <summary>
+    /// Switches between click-to-move and direct control while playing. When remember is set the
+    /// choice is stored under the same PointAndClick preference that Start reads, as 1 for
+    /// click-to-move and 0 for direct control.
+    /// </summary>
+    public void SetClickToMove(bool enabled, bool remember)
+    {
+        clickToMove = enabled;
+
+        if (remember)
+        {
+            PlayerPrefs.SetInt("PointAndClick", enabled ? 1 : 0);
+        }
+
+        // Before Start there is no agent yet; Start sets it up for the mode it reads.
+        if (agent != null)
+        {
+            ApplyMovementMode();
+        }
+    }
+
+    /// <summary>
+    /// Puts the agent into a clean state for the current mode: a path left from click-to-move is
+    /// dropped so the agent does not keep walking on its own, the speed matches the mode, the hold
+    /// timer, target marker and grandmother distances are reset, and the character comes to rest
+    /// until new input arrives.
+    /// </summary>
+    void ApplyMovementMode()
+    {
+        appliedClickToMove = clickToMove;
+
+        if (agent.isOnNavMesh)
+        {
+            agent.ResetPath();
+        }
+
+        // Direct control walks at half the agent's original speed; click mode gets it back.
+        agent.speed = clickToMove ? OriginalSpeed : DirectControlSpeed;
+        agent.avoidancePriority = 50;
+
+        WaitToRunTime = 0f;
+        if (ClickToMoveCircle.activeSelf)
+        {
+            ClickToMoveCircle.SetActive(false);
+        }
+
+        OldDistance = 9999;
+        OldDistanceFromTarget = 9999;
+
+        IsMoving = false;
+        MovementSpeed = 0f;
+    }
+
     void Start()
     {
         // Unparenting keeps the target marker at its world position instead of moving with the
@@ -142,6 +203,10 @@
 
         // Makes NavMesh area 3 cost 2 per unit for this agent's path planning.
         agent.SetAreaCost(3,2f);
+
+        // Set the agent up for the mode read from the preference and remember it, so the first
+        // Update does not see a switch.
+        ApplyMovementMode();
     }
 
     void OnAnimatorMove()
@@ -157,6 +222,13 @@
     void Update()
     {
         anim.SetFloat("MovementSpeed", Mathf.Lerp(anim.GetFloat("MovementSpeed"), MovementSpeed, Time.deltaTime * 10f));
+
+        // A switch made by assigning clickToMove directly leaves the agent set up for the old
+        // mode; reset it before this frame's branch for the new mode runs.
+        if (clickToMove != appliedClickToMove)
+        {
+            ApplyMovementMode();
+        }
 
         // The cursor is shown white while paused or in click mode and cleared otherwise; comparing
         // first avoids reassigning the colour every frame.
